The CommandManager tests check only two situations: a manager being switched off during a refresh, and an add that fails on an unknown command id. Several other refresh paths have no coverage. Nothing checks that switching the manager back on during a refresh reaches every representation, or that a representation added during a refresh gets updated. A manager that was disabled before an add is also untested. So is recovery when a representation's own update throws partway through a refresh. These paths carry the re-entrancy and recovery logic, so a regression in any of them would go unnoticed today.

The test class registers a private Representation type with a handler whose Update does three things. It increments UpdateCount, copies commandInfo.Enabled into the representation, and then runs OnUpdate if a test set it. That gives a test two abilities: it can count how often a representation was refreshed, and it can act in the middle of a refresh. Each instance installs a PassThroughInvoker with the test thread as UI thread. I expect refreshes to run synchronously on the caller, so the state the tests read afterwards should be final.

Two tests use this today. InvalidationDuringARefreshIsRefreshedToo sets commandManager.Enabled to false from inside first's update and expects second to end disabled. It runs both for a whole-manager Invalidate and for Invalidate(firstCommandId). RefreshesAgainAfterARefreshThrew adds a representation under uint.MaxValue, expects an ArgumentException, and then expects a valid add to produce exactly one update.

That second test is weaker than its name. The ArgumentException comes from an unregistered command id, which the manager almost certainly rejects before any refresh starts. So it proves that argument validation leaves nothing half done. It does not prove that a refresh which throws partway, from inside a handler's Update, leaves the manager able to refresh. The harness can already produce that case, because OnUpdate can throw. No test uses it.

The first test also covers only one direction. The manager is turned off during a refresh. The mirror case, turning it back on while a refresh for a disabled manager is running, is just as much a re-entrant invalidation, and a bug in how pending invalidations are merged could affect one direction only. I add a matching theory for the same two invalidation modes. The manager starts disabled and first's OnUpdate switches it back on. Both representations must end enabled, including first itself. That only happens if the invalidation raised during first's update triggers another pass over first. The callback clears itself before setting Enabled so that it fires once and cannot feed itself.

Adding a representation from inside an update is another re-entrant path with no coverage. AddCommandRepresentation refreshes the new representation once when the manager is idle; the existing test shows that count of one. Whether an add during a refresh is updated immediately or deferred to the running refresh is an implementation detail, so I will not pin an exact count. The test asserts that second was updated at least once and shows the disabled state that triggered the refresh. The count check is needed because Representation.Enabled defaults to false. Checking Enabled alone would pass even if second were never touched.

A plain case is also missing: a representation added to a manager that is already disabled. The first update must carry the disabled state, and switching the manager on afterwards must reach it. The first test only reaches a disabled state by disabling the manager after the representations exist. I pin an UpdateCount of 1 here, as the existing add test does. A pending refresh left over from setting Enabled beforehand should have finished, because the pass-through invoker runs it inline.

For the throwing update, the new test adds a representation, sets OnUpdate to throw InvalidOperationException, and expects that exception from commandManager.Invalidate(). I expect it to propagate because the pass-through invoker probably runs the work on the calling thread without catching anything. If the manager ever starts swallowing handler exceptions, this assertion will say so, and that would be a change worth noticing. The test then clears OnUpdate, records UpdateCount, disables the manager, and requires a higher count and Enabled false.

Here are the values. After the add, UpdateCount is 1 and Enabled is true. During the throwing Invalidate, the handler increments the count before it calls OnUpdate, so the count reaches 2 before the throw. Suppose the manager stays marked as refreshing after the throw. Then setting Enabled to false queues work that never runs: the count stays at 2, Enabled stays true, and both final assertions fail. If the manager recovers, the count becomes at least 3 and Enabled becomes false. The current file checks none of this.

I also tighten the existing tests without loosening anything. InvalidationDuringARefreshIsRefreshedToo now asserts that first ends disabled as well as second. When only first's command was invalidated, first must be updated a second time after the manager was turned off during its own update. RefreshesAgainAfterARefreshThrew additionally asserts that the representation ends enabled. The command is registered with CommandFlags.EnabledByDefault and the manager is enabled, so a single update should carry true. This confirms that the one update after the failed add carried real state.

Several tests create a Representation and add it right away, so I add a private helper that does both and returns the instance. The first theory uses it and keeps its original order, second before first. RepresentationAddedDuringARefreshIsRefreshed does not use it for second, because second must exist before the callback that adds it. The helper is private to the test class and changes nothing other code depends on.

Two comments describe the harness and need to stay true. The header says a test can act in the middle of a refresh. It now says how: change the manager's state, add another representation, or throw. The summary on RepresentationHandler.Update says OnUpdate lets a test change the manager. It gets the same wording, so a reader knows a throwing callback is intended.

Nearly everything the new tests call is already in use in the file: AddCommandRepresentation, both Invalidate overloads, the Enabled setter, and xunit's Assert.Throws, False and Equal; only Assert.True and NotEqual are not used there yet. The throwing callback is a statement lambda with a throw, which matches the file's brace style. InvalidOperationException comes from System, which is already imported. The static registration, the invoker setup and restore in the constructor and Dispose, and both command ids stay as they are.

@@ -2,7 +2,8 @@
  * Tests for how CommandManager refreshes its command representations. A Representation type used
  * only here is registered with a handler whose Update counts calls, copies the command's Enabled
  * state, and can run a test's callback. A test can therefore see each refresh and act in the
- * middle of one. Each test instance installs a PassThroughInvoker with the test thread as UI
+ * middle of one: change the manager's state, add another representation or throw. Each test
+ * instance installs a PassThroughInvoker with the test thread as UI
  * thread. Dispose puts the previous invoker and thread back, because AbstractInvoker keeps them in
  * static state.
  */
@@ -32,7 +33,7 @@
 
             /// <summary>
             /// Called on every refresh of a bound representation; OnUpdate lets a test change the
-            /// manager while that refresh is running.
+            /// manager, add a representation or throw while that refresh is running.
             /// </summary>
             public void Update(ICommandManager commandManager, object representation, Command command, CommandInfo commandInfo)
             {
@@ -78,15 +79,20 @@
             AbstractInvoker.Set(previousInvoker, previousUiThread);
         }
 
+        private Representation AddRepresentation(uint commandId)
+        {
+            var representation = new Representation();
+            commandManager.AddCommandRepresentation(commandId, representation);
+            return representation;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void InvalidationDuringARefreshIsRefreshedToo(bool refreshAll)
         {
-            var second = new Representation();
-            var first = new Representation();
-            commandManager.AddCommandRepresentation(secondCommandId, second);
-            commandManager.AddCommandRepresentation(firstCommandId, first);
+            var second = AddRepresentation(secondCommandId);
+            var first = AddRepresentation(firstCommandId);
             // Turning the manager off from inside first's update invalidates it while a refresh is
             // running. second must still end up disabled, whether the whole manager or only
             // first's command was invalidated.
@@ -101,7 +107,69 @@
                 commandManager.Invalidate(firstCommandId);
             }
 
+            Assert.False(first.Enabled);
             Assert.False(second.Enabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReenablingDuringARefreshIsRefreshedToo(bool refreshAll)
+        {
+            commandManager.Enabled = false;
+            var second = AddRepresentation(secondCommandId);
+            var first = AddRepresentation(firstCommandId);
+            // Turning the manager back on from inside first's update must reach both
+            // representations, first included, even when only first's command was invalidated.
+            first.OnUpdate = () =>
+            {
+                first.OnUpdate = null;
+                commandManager.Enabled = true;
+            };
+
+            if (refreshAll)
+            {
+                commandManager.Invalidate();
+            }
+            else
+            {
+                commandManager.Invalidate(firstCommandId);
+            }
+
+            Assert.True(first.Enabled);
+            Assert.True(second.Enabled);
+        }
+
+        [Fact]
+        public void RepresentationAddedDuringARefreshIsRefreshed()
+        {
+            var second = new Representation();
+            var first = AddRepresentation(firstCommandId);
+            first.OnUpdate = () =>
+            {
+                first.OnUpdate = null;
+                commandManager.AddCommandRepresentation(secondCommandId, second);
+            };
+
+            commandManager.Enabled = false;
+
+            // Enabled is false by default, so the count shows second was really updated.
+            Assert.NotEqual(0, second.UpdateCount);
+            Assert.False(second.Enabled);
+        }
+
+        [Fact]
+        public void RepresentationAddedWhileDisabledStartsDisabled()
+        {
+            commandManager.Enabled = false;
+            var representation = AddRepresentation(firstCommandId);
+
+            Assert.Equal(1, representation.UpdateCount);
+            Assert.False(representation.Enabled);
+
+            commandManager.Enabled = true;
+
+            Assert.True(representation.Enabled);
         }
 
         [Fact]
@@ -116,6 +184,25 @@
             // The add that follows must still produce exactly one update, so the failed call left
             // the manager able to refresh.
             Assert.Equal(1, representation.UpdateCount);
+            Assert.True(representation.Enabled);
+        }
+
+        [Fact]
+        public void RefreshesAgainAfterAnUpdateThrew()
+        {
+            var representation = AddRepresentation(firstCommandId);
+            representation.OnUpdate = () => { throw new InvalidOperationException(); };
+
+            Assert.Throws<InvalidOperationException>(() => commandManager.Invalidate());
+
+            representation.OnUpdate = null;
+            var updatesBefore = representation.UpdateCount;
+            // The next change of state must still reach the representation, so the refresh that
+            // threw did not leave the manager believing it is still refreshing.
+            commandManager.Enabled = false;
+
+            Assert.True(representation.UpdateCount > updatesBefore);
+            Assert.False(representation.Enabled);
         }
     }
 }
